Installing the first-person hooks can leave the ModelReplacement library half patched. The conversion hook goes in before the update method is even looked up. If a later library method is missing, Install throws with some hooks already active. A missing Awake or assignment method only fails inside Harmony with an unclear error. The three private body fields are not checked until a Promeia body is created, and then every body creation throws. Install should check every library method and field it depends on before patching anything. If anything is missing, it should throw a clear missing-member error and patch nothing.

Install works in a fixed order today. It finds MeshHelper and immediately looks up and patches ConvertModelToViewModel. Then it looks up and patches Awake, then finds ViewModelUpdater, looks up and patches UpdateViewModel, and then looks up and patches AssignViewModelReplacement. The checks are interleaved with the patching. Only convert and update are null-checked, and each check runs after the earlier hooks are already applied.

This matters if the library changes shape. Say UpdateViewModel is renamed. The BeforeConvert prefix is already active and the Awake postfix is in. Then Install throws MissingMethodException for the updater. From then on, any object named with the Promeia_ prefix is turned into a Promeia first-person mesh, but BeforeViewPose is never hooked. The PromeiaViewModelPose never gets stepped, and the library's own update runs on a mesh it did not build. That is a worse state than having no hooks at all.

Awake and AssignViewModelReplacement are not null-checked. A missing method there reaches harmony.Patch as null, which probably throws an ArgumentNullException that names no library member. Again, earlier hooks are already in place by then.

The three private fields are a separate gap. They are replacementModel, replacementModelShadow and replacementViewModel, and AfterBodyCreated looks them up with AccessTools.Field on every call. If the library renames replacementModelShadow, Install succeeds. Then every Promeia body's Awake postfix calls GetValue on a null FieldInfo and throws a NullReferenceException at body-creation time, long after loading. The comment there even notes that the fields are read through reflection on each body creation.

I want one clear phase that resolves every member, followed by a phase that patches. Two small helpers do the resolving. RequireMethod wraps AccessTools.Method and throws MissingMethodException with the type's full name and the member name, the same form Install already uses. RequireField does the same for fields on BodyReplacementBase and throws MissingFieldException. Install calls them for all four methods and all three fields. Only then does it store the fields in static slots and make the four harmony.Patch calls, with the same prefix and postfix targets as today. The two GetType calls keep passing true, so a missing type still throws at once, before any patch.

I could just add null checks after the Awake and assign lookups and leave the order alone. That would give clearer errors, but the half-patched state would remain, because each check would still come after earlier Patch calls. I could also resolve the fields lazily in AfterBodyCreated and return early when they are null. That would hide a broken library behind a silently missing shadow pose and view binding, when this file's policy is already to fail loudly at install. Resolving up front and then patching is the only arrangement that makes Install all-or-nothing for lookup failures.

AfterBodyCreated then reads the three stored FieldInfo values instead of calling AccessTools.Field, and its comment about per-call reflection is dropped. The postfixes only run after Install has stored those fields, because the patches are applied after the assignment. So the stored fields are never null when the postfix runs. The header comment also has to change: it now says every method and field is resolved before patching and that any missing one throws with nothing patched.

Here is the renamed-UpdateViewModel case under each version. Today Install throws MissingMethodException for ModelReplacement.Scripts.Player.ViewModelUpdater and UpdateViewModel, with the convert and Awake hooks already applied. Under the new code the same exception type and arguments come out, but no hook is applied. For the renamed-replacementModelShadow case, today Install returns normally and each Promeia body creation throws a NullReferenceException. Under the new code Install throws MissingFieldException naming BodyReplacementBase's full name and replacementModelShadow, and no body ever hits the postfix. A missing Awake now yields MissingMethodException instead of whatever Harmony throws for a null original.

Callers see a few differences. The plugin calls Install(harmony) as a plain statement, and the signature stays void with the same parameter, so that still compiles. Exceptions differ only when the library no longer matches. Missing fields and a missing Awake or AssignViewModelReplacement now throw from Install instead of later or with a different type. A library that matches behaves exactly as before. Awake is still looked up with no parameter types, which passes null to AccessTools.Method just as the current call does. Harmony.Patch itself can still throw partway for reasons unrelated to lookup, but lookup mismatches are the failure this file can foresee.

A test should use a Harmony instance and a library with one member missing, for example each of the three fields in turn. It should assert that Install throws the matching missing-member exception and that Harmony.GetPatchedMethods reports nothing for that instance afterwards. Against the real library, it should check that all four methods end up patched and that a Promeia body still gets its PromeiaShadowPose and bound view pose.

@@ -1,7 +1,8 @@
 /*
  * Uses Harmony to hook the ModelReplacement library so that Promeia models get their own
- * first-person mesh and pose. Install finds four library methods by name through reflection and
- * patches them; a missing type, or a missing conversion or update method, throws. The conversion
+ * first-person mesh and pose. Install finds two library types, four library methods and three
+ * private body fields by name through reflection before it patches anything; if any of them is
+ * missing it throws and nothing is patched. The conversion
  * prefix takes over view-model building for objects whose name has the Promeia_ prefix. After a
  * body is created, its shadow copy is stripped and made to follow the model, and the view pose is
  * bound to the player's arms. The update prefix lets the view pose replace the library's own
@@ -17,21 +18,51 @@
 
 public static class PromeiaFirstPersonPatch
 {
+    // Private library fields resolved by Install before any patch is applied, so the postfixes
+    // that read them only ever run once they are set.
+    private static FieldInfo modelField;
+    private static FieldInfo shadowField;
+    private static FieldInfo viewField;
+
     public static void Install(Harmony harmony)
     {
+        // Every library member is resolved first, so a mismatch throws before anything is patched
+        // and the library is never left half hooked.
         // Passing true makes a missing type throw, so Install fails at once.
         var meshType = typeof(BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.MeshHelper", true);
-        var convert = AccessTools.Method(meshType, "ConvertModelToViewModel", new[] { typeof(GameObject) });
-        if (convert == null) throw new MissingMethodException(meshType.FullName, "ConvertModelToViewModel");
+        var updaterType = typeof(BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.Player.ViewModelUpdater", true);
+        var convert = RequireMethod(meshType, "ConvertModelToViewModel", new[] { typeof(GameObject) });
+        var awake = RequireMethod(typeof(BodyReplacementBase), "Awake", null);
+        var update = RequireMethod(updaterType, "UpdateViewModel", Type.EmptyTypes);
+        var assign = RequireMethod(updaterType, "AssignViewModelReplacement", new[] { typeof(GameObject), typeof(GameObject) });
+        var model = RequireField("replacementModel");
+        var shadow = RequireField("replacementModelShadow");
+        var view = RequireField("replacementViewModel");
+
+        modelField = model;
+        shadowField = shadow;
+        viewField = view;
         harmony.Patch(convert, prefix: new HarmonyMethod(typeof(PromeiaFirstPersonPatch), nameof(BeforeConvert)));
-        var awake = AccessTools.Method(typeof(BodyReplacementBase), "Awake");
         harmony.Patch(awake, postfix: new HarmonyMethod(typeof(PromeiaFirstPersonPatch), nameof(AfterBodyCreated)));
-        var updaterType = typeof(BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.Player.ViewModelUpdater", true);
-        var update = AccessTools.Method(updaterType, "UpdateViewModel", Type.EmptyTypes);
-        if (update == null) throw new MissingMethodException(updaterType.FullName, "UpdateViewModel");
         harmony.Patch(update, prefix: new HarmonyMethod(typeof(PromeiaFirstPersonPatch), nameof(BeforeViewPose)));
-        var assign = AccessTools.Method(updaterType, "AssignViewModelReplacement", new[] { typeof(GameObject), typeof(GameObject) });
         harmony.Patch(assign, postfix: new HarmonyMethod(typeof(PromeiaFirstPersonPatch), nameof(AfterViewAssigned)));
+    }
+
+    /// <summary>
+    /// Null parameters match any overload, as AccessTools.Method does; a missing method throws.
+    /// </summary>
+    private static MethodInfo RequireMethod(Type type, string name, Type[] parameters)
+    {
+        var method = AccessTools.Method(type, name, parameters);
+        if (method == null) throw new MissingMethodException(type.FullName, name);
+        return method;
+    }
+
+    private static FieldInfo RequireField(string name)
+    {
+        var field = AccessTools.Field(typeof(BodyReplacementBase), name);
+        if (field == null) throw new MissingFieldException(typeof(BodyReplacementBase).FullName, name);
+        return field;
     }
 
     /// <summary>
@@ -48,10 +79,7 @@
     private static void AfterBodyCreated(BodyReplacementBase __instance)
     {
         if (__instance is not PromeiaBody) return;
-        // Private library fields are read through reflection on each body creation.
-        var field = AccessTools.Field(typeof(BodyReplacementBase), "replacementModel");
-        var shadowField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow");
-        var model = field.GetValue(__instance) as GameObject;
+        var model = modelField.GetValue(__instance) as GameObject;
         var shadow = shadowField.GetValue(__instance) as GameObject;
         if (model && shadow)
         {
@@ -60,7 +88,6 @@
             // every frame.
             shadow.AddComponent<PromeiaShadowPose>().Initialize(model);
         }
-        var viewField = AccessTools.Field(typeof(BodyReplacementBase), "replacementViewModel");
         var view = viewField.GetValue(__instance) as GameObject;
         // Binding needs both the view model and the player controller.
         if (!view || !__instance.controller) return;
